Whether a battle character is controlled by this client or by another one in coop is decided separately in the attack, chain, invalid-state, stick and attack-input queries. Each repeats its own mix of character type and master-client tests. The lists differ slightly, and nothing says which differences are intended, so a new photon type or a changed hand-over rule can easily reach some queries and miss others. We want that decision stated once, with the deliberate exceptions easy to see. Every query must keep giving today's answer for every character type, on master and non-master clients alike.

Five getters on the battle character ask a version of the same question: does this client decide for the character, or does another one? IsAttackEnable, IsCoopChainEnable, Invalid, InputStickEnable and InputAttackEnable each answer it by comparing CharacterType with photon values and, for some of them, reading SVO.battle_coop_party.IsMasterClient. No shared statement of the rule exists, so its meaning has to be reassembled from five conditions.

The common core is the same everywhere. A PHOTON_PLAYER always belongs to somebody else, and a PHOTON_NPC belongs to somebody else unless this client is the master. On top of that sit the variations. IsAttackEnable also refuses PHOTON_BULLET, the two input getters also treat PHOTON_ENEMY as the master's business, InputStickEnable also refuses SHADOW_AVATER, and Invalid has a second test for player gimmicks in coop.

The trouble is that these variations look exactly like omissions. Someone reading IsCoopChainEnable sees a list without PHOTON_BULLET and has to go to the comment to learn that this is on purpose. Someone reading InputAttackEnable sees PHOTON_ENEMY and may wonder why IsAttackEnable lacks it. If the ownership rule ever changes, five conditions have to be found and adjusted by hand, and a missed one would probably show up as a character that one client half controls.

The stick condition is the worst to read. It joins two plain comparisons to a parenthesised pair and a negated master check, without brackets around the last conjunction, and it already needs a comment explaining that && binds tighter than ||. A comment about operator precedence is a good sign that the expression is carrying too much. Once the ownership part has a name, that explanation has no reason to exist, and the comment can say something about shadow avatars.

I put the rule next to CharacterType, because that property is its main input and SetNpc, which turns a photon player into a photon NPC, follows directly after it. IsControlledElsewhere states the core: true for PHOTON_PLAYER, the negated master flag for PHOTON_NPC, false for everything else. Its two type checks are separate statements, so the always-remote case and the depends-on-master case cannot be confused with each other.

Input needs a wider rule, so IsInputControlledElsewhere handles PHOTON_ENEMY first and otherwise defers to the core. I considered folding the enemy into the core and having a single property, but that would change results. On a non-master client IsAttackEnable and IsCoopChainEnable return true for a PHOTON_ENEMY today, and Invalid does not answer ALL for it at the ownership check. The single-property version would flip all three. Keeping the enemy in its own property also records that the difference concerns input only.

Gimmicks are decided by other facts: whether the battle is coop at all, whether this client is the master, and whether Region is PLAYER_GIMMICK. That test does not look at CharacterType, so mixing it into the core would make attack and chain queries refuse gimmicks that they accept now. It becomes IsGimmickControlledElsewhere, and only Invalid consults it. The two adjacent checks in Invalid, which both return ALL, then collapse into one.

I also thought about an owner enum with a lookup from type to owner. It would be tidy if each type had exactly one owner for every question, but PHOTON_ENEMY and PHOTON_BULLET do not. The lookup would need a parameter for the kind of question, which hides the exceptions again. Small boolean properties match how the rest of these queries are written, and each exception stays in the getter where it applies.

Take a PHOTON_NPC on a client that is not the master. Today IsAttackEnable and IsCoopChainEnable return false, Invalid returns INVALID_TYPE.ALL at its first check, and both input getters return false. With the shared rule, IsControlledElsewhere is true, so attack and chain are still false, Invalid is still ALL, and IsInputControlledElsewhere falls through to the same true and refuses input. On the master client the flag is false everywhere, and each getter carries on past its ownership test exactly as it does now.

Now take a PHOTON_ENEMY on the same non-master client, with InputEnable true. Today attack and chain are true and the stick is refused. Afterwards the core rule is false for it, so attack and chain stay true, while the input rule is true and the stick stays refused. A PHOTON_BULLET on any client keeps attack false and chain true, because the bullet comparison remains in IsAttackEnable alone. A SHADOW_AVATER keeps stick input false through its own comparison, and the last check in InputAttackEnable still lets it through.

Evaluation order deserves care, since SVO.battle_coop_party might not be usable outside coop. The present conditions only reach IsMasterClient once the type is one that depends on it, and the new properties do the same: an ordinary type returns false without touching the party. In the gimmick rule IsCoop is still tested before the master flag. In Invalid the gimmick rule sits behind ||, so a remotely controlled character returns ALL before SQ_BattleCtrl.Instance is read, as it does now.

I make the three properties protected instead of private. IsAttackEnable, IsCoopChainEnable and Invalid are virtual, and BattleGimmick derives from this class, so subclasses that override these queries could use the same rule instead of writing it out a sixth time. The cost is three new names that subclasses can see. As the class is partial, I still have to check that neither another part nor a subclass already uses one of them. Nothing public changes, so callers such as the damage and network code compile as before.

I leave alone some differences that look questionable. It is not obvious that a non-master client should have attacks enabled for a PHOTON_ENEMY while refusing its input; probably the enemy's attacks are played out locally on each client and only the decisions come from the master. Whatever the reason, altering it would be a gameplay change and needs its own discussion. The benefit here is that the question can now be asked about one small property instead of a long condition.

A test should pin the whole table: every CHARACTER_TYPE crossed with master and non-master, checking all five queries, with InputEnable true, the attack button enabled and no buffs, so that only ownership decides. The rows that matter most are PHOTON_ENEMY, PHOTON_BULLET and SHADOW_AVATER, because a careless merge would lose their exceptions. For Invalid it should add a player gimmick in coop on both kinds of client, and one outside coop, which must not get ALL from this check.

@@ -248,6 +248,53 @@
 	public ushort UnitId { get; protected set; }
 
 	public BattleCharacterBase.CHARACTER_TYPE CharacterType { get; set; }
+
+	/// <summary>
+	/// True when another coop client decides what this character does and this client only mirrors
+	/// it: photon players always, photon NPCs on every client except the master. Attack, chain,
+	/// invalid-state and input queries all start from this rule and add their own exceptions. The
+	/// master flag is read only for types that depend on it.
+	/// </summary>
+	protected bool IsControlledElsewhere {
+		get {
+			if ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER ) {
+				return true;
+			}
+			if ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC ) {
+				return !SVO.battle_coop_party.IsMasterClient;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ownership rule for input. Photon enemies also take their input from the master client, but
+	/// they are not part of IsControlledElsewhere because their attacks stay enabled on every
+	/// client.
+	/// </summary>
+	protected bool IsInputControlledElsewhere {
+		get {
+			if ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_ENEMY ) {
+				return !SVO.battle_coop_party.IsMasterClient;
+			}
+			return IsControlledElsewhere;
+		}
+	}
+
+	/// <summary>
+	/// Ownership rule for player gimmicks, which follow the region instead of the character type:
+	/// in coop only the master client decides for them. Only Invalid uses this, so attack and chain
+	/// queries do not refuse gimmicks.
+	/// </summary>
+	protected bool IsGimmickControlledElsewhere {
+		get {
+			if ( !SQ_BattleCtrl.Instance.IsCoop || SVO.battle_coop_party.IsMasterClient ) {
+				return false;
+			}
+			return this.Region == BattleDefine.REGION.PLAYER_GIMMICK;
+		}
+	}
+
 	/// <summary>
 	/// Only PHOTON_PLAYER is turned into PHOTON_NPC and other types stay as they are, but the buff
 	/// is notified in every case.
@@ -605,15 +652,12 @@
 	public virtual BattleDefine.REGION TargetRegion { get { return BattleDefine.REGION.NON; } }
 	public BattleAttackCollider AttackCollider { get { return m_AttackCollider; } }
 	/// <summary>
-	/// Photon players and photon bullets never attack locally, and photon NPCs attack only on the
-	/// master client.
+	/// Characters controlled by another client never attack locally, and neither do photon bullets,
+	/// whichever client is the master.
 	/// </summary>
 	public virtual bool IsAttackEnable {
 		get {
-			if (
-				this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER ||
-				this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_BULLET ||
-				(this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC && !SVO.battle_coop_party.IsMasterClient)) {
+			if (IsControlledElsewhere || this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_BULLET) {
 				return false;
 			}
 			return true;
@@ -624,12 +668,7 @@
 	/// </summary>
 	public virtual bool IsCoopChainEnable {
 		get {
-			if (
-				this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER ||
-				(this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC && !SVO.battle_coop_party.IsMasterClient)) {
-				return false;
-			}
-			return true;
+			return !IsControlledElsewhere;
 		}
 	}
 
@@ -641,11 +680,8 @@
 	/// </summary>
 	public virtual BattleDefine.INVALID_TYPE Invalid {
 		get {
-			if( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER || ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC && !SVO.battle_coop_party.IsMasterClient ) ) {
-				return BattleDefine.INVALID_TYPE.ALL;
-			}
-
-			if ( SQ_BattleCtrl.Instance.IsCoop && !SVO.battle_coop_party.IsMasterClient && this.Region == BattleDefine.REGION.PLAYER_GIMMICK ) {
+			// Hits on anything another client controls are decided over there, so they never count here.
+			if ( IsControlledElsewhere || IsGimmickControlledElsewhere ) {
 				return BattleDefine.INVALID_TYPE.ALL;
 			}
 
@@ -817,9 +853,8 @@
 				return false;
 			}
 
-			// Because && binds tighter than ||, the master-client test applies only to the photon
-			// enemy/NPC pair; photon players and shadow avatars are always excluded.
-			if ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER || this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.SHADOW_AVATER || ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_ENEMY || this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_NPC ) && !SVO.battle_coop_party.IsMasterClient ) {
+			// Shadow avatars never take stick input, whichever client is the master.
+			if ( IsInputControlledElsewhere || this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.SHADOW_AVATER ) {
 				return false;
 			}
 			return true;
@@ -845,7 +880,7 @@
 				}
 			}
 
-			if ( this.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER || ( this.CharacterType == CHARACTER_TYPE.PHOTON_ENEMY || this.CharacterType == CHARACTER_TYPE.PHOTON_NPC ) && !SVO.battle_coop_party.IsMasterClient ) {
+			if ( IsInputControlledElsewhere ) {
 				return false;
 			}
 			return true;
